The care result exposes only the single page to open first, so the popup cannot tell which other pages also have work waiting and cannot badge or link to them. The three existing decisions also each repeat the junk threshold and the priority order, which makes it easy for them to drift apart. The result should also give all pages with work, in priority order. Whether anything is suggested, the first page, and the summary text must all come from that same ordering and stay exactly as they are today.

Today the class makes three decisions, and each one evaluates the counters on its own. HasSuggestions is one long boolean expression. PrimaryPage is a chain of early returns. Summary builds a list of text parts with its own set of conditions. The header comment says they agree because they share BackgroundCareService.JunkSuggestionBytes. That agreement really rests on three copies of the same conditions being kept in step by hand, and the threshold is only one of them. The priority order of cleanup, software, driver and device items, then boost, is written twice: once as return order and once as append order.

The gap is that a caller gets the first page with work and nothing about the rest. If there are 3 software updates and 2 driver updates, PrimaryPage gives "software". The summary reads "3 software updates • 2 driver items", yet the "updates" page cannot be found without repeating the same checks outside the class. Adding a fourth property that repeats the conditions yet again would make the drift problem worse.

So I want one private builder that walks the counters once, in priority order, and returns a list of pairs. Each pair holds a page name and its summary phrase. HasSuggestions becomes "the list is non-empty". PrimaryPage becomes "the first entry's page, or "boost" when the list is empty". Summary joins the phrases with the same bullet separator and keeps the same fixed sentence when there is nothing. The new pages property projects the keys. I use KeyValuePair from the already imported collections namespace rather than a new nested type, because the class is small and a pair is all that is needed. I considered turning PrimaryPage into SuggestedPages[0] with a fallback, but routing everything through the builder keeps a single source for both order and conditions.

I have to preserve behaviour exactly. The hardware entry is added when DriverUpdates > 0 or DeviceProblems > 0. That is the condition HasSuggestions and PrimaryPage use now. Its text still uses the merged sum, so 1 driver update and 1 device problem still read "2 driver items". Summary currently tests the sum > 0 instead. The two agree for any non-negative counts, and the counts are probably never negative since they come from scan totals and stored DWORDs. The boost entry uses the page "boost", so when only BoostSuggested is set, PrimaryPage still returns "boost" and the summary still contains "speed boost". When nothing is found, PrimaryPage still falls back to "boost" even though BoostSuggested is false, which keeps the doc comment true. SomeChecksDeferred never creates an entry, so the comment on HasSuggestions still holds.

For example, with junk at or above the threshold plus BoostSuggested, the present lines give HasSuggestions true, PrimaryPage "clean", and a summary of the formatted size plus " safe cleanup • a speed boost is available". The new lines give the same three answers, and the pages list is "clean" then "boost". With everything zero and only SomeChecksDeferred set, both versions give false, "boost", and "No action is recommended right now.", and the new pages list is empty.

The header comment's claim about "all three" sharing the threshold becomes inaccurate in wording, so I rewrite it to describe four decisions drawn from one ordered list. The merged-count remark moves from Summary into the builder, next to the code it describes. No stored values change. The writes of the last result only read raw counters, flags and the completion time, which stay untouched.

A test should pin down the documented example: 3 software updates and 2 driver updates give "software" as the primary page and "software", "updates" as the page list. It should also check that an empty result yields an empty page list while PrimaryPage is still "boost". And it should check that each page appears at most once and in the same order as the summary phrases.

@@ -1,8 +1,9 @@
 /*
- * Holds the counts and item lists from a background care check and turns them into three UI
- * decisions: whether anything is worth suggesting, which page to open first, and a one-line
- * summary. All three compare junk against the same BackgroundCareService.JunkSuggestionBytes
- * threshold, so they agree on when cleanup counts.
+ * Holds the counts and item lists from a background care check and turns them into UI
+ * decisions: whether anything is worth suggesting, which page to open first, which pages have
+ * work, and a one-line summary. All of them read one ordered suggestion list (junk compared
+ * against BackgroundCareService.JunkSuggestionBytes), so they agree on what counts and in what
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
         public List<DeviceDriverState> DeviceProblemItems { get; set; }
         public bool HasSuggestions {
             // SomeChecksDeferred never counts as a suggestion.
-            get { return RecommendedJunkBytes >= BackgroundCareService.JunkSuggestionBytes || SoftwareUpdates > 0 || DriverUpdates > 0 || DeviceProblems > 0 || BoostSuggested; }
+            get { return BuildSuggestions().Count > 0; }
+        }
+
+        /// <summary>
+        /// Pages that have something to act on, in the same priority order PrimaryPage uses:
+        /// cleanup, then software, then driver and device items, then boost. Empty when
+        /// HasSuggestions is false; each page appears at most once.
+        /// </summary>
+        public List<string> SuggestedPages {
+            get {
+                var pages = new List<string>();
+                foreach (var suggestion in BuildSuggestions()) pages.Add(suggestion.Key);
+                return pages;
+            }
         }
 
         /// <summary>
@@ -33,27 +47,38 @@
         /// </summary>
         public string PrimaryPage {
             get {
-                if (RecommendedJunkBytes >= BackgroundCareService.JunkSuggestionBytes) return "clean";
-                if (SoftwareUpdates > 0) return "software";
-                if (DriverUpdates > 0 || DeviceProblems > 0) return "updates";
-                return "boost";
+                var suggestions = BuildSuggestions();
+                return suggestions.Count > 0 ? suggestions[0].Key : "boost";
             }
         }
 
         public string Summary {
             get {
                 var parts = new List<string>();
-                if (RecommendedJunkBytes >= BackgroundCareService.JunkSuggestionBytes) parts.Add(JunkCleanerService.FormatBytes(RecommendedJunkBytes) + " safe cleanup");
-                if (SoftwareUpdates > 0) parts.Add(SoftwareUpdates.ToString("N0") + (SoftwareUpdates == 1 ? " software update" : " software updates"));
-                // Driver updates and device problems are merged into one count, so 1 of each reads
-                // "2 driver items".
-                var hardware = DriverUpdates + DeviceProblems;
-                if (hardware > 0) parts.Add(hardware.ToString("N0") + (hardware == 1 ? " driver item" : " driver items"));
-                if (BoostSuggested) parts.Add("a speed boost is available");
+                foreach (var suggestion in BuildSuggestions()) parts.Add(suggestion.Value);
                 // With nothing to report this gives a fixed sentence; otherwise the parts are
-                // joined in the order added, with a bullet separator.
+                // joined in priority order, with a bullet separator.
                 return parts.Count == 0 ? "No action is recommended right now." : string.Join(" • ", parts.ToArray());
             }
         }
+
+        // One entry per page with work, keyed by page name and carrying its summary text. The order
+        // here is the priority order, so HasSuggestions, PrimaryPage, SuggestedPages and Summary
+        // cannot drift apart.
+        private List<KeyValuePair<string, string>> BuildSuggestions() {
+            var suggestions = new List<KeyValuePair<string, string>>();
+            if (RecommendedJunkBytes >= BackgroundCareService.JunkSuggestionBytes)
+                suggestions.Add(new KeyValuePair<string, string>("clean", JunkCleanerService.FormatBytes(RecommendedJunkBytes) + " safe cleanup"));
+            if (SoftwareUpdates > 0)
+                suggestions.Add(new KeyValuePair<string, string>("software", SoftwareUpdates.ToString("N0") + (SoftwareUpdates == 1 ? " software update" : " software updates")));
+            // Driver updates and device problems share the "updates" page and one merged count, so
+            // 1 of each reads "2 driver items".
+            if (DriverUpdates > 0 || DeviceProblems > 0) {
+                var hardware = DriverUpdates + DeviceProblems;
+                suggestions.Add(new KeyValuePair<string, string>("updates", hardware.ToString("N0") + (hardware == 1 ? " driver item" : " driver items")));
+            }
+            if (BoostSuggested) suggestions.Add(new KeyValuePair<string, string>("boost", "a speed boost is available"));
+            return suggestions;
+        }
     }
 }
